Resetting Parameters on every Load does more work per slot than it needs to. The loop reloads the field and its length on each pass and uses a bound the JIT cannot use to drop range checks. Keep the same result, with less work per pass.

The Load handler clears Parameters each time the form is shown, so a reused wizard instance does not carry values from an earlier pass. The loop reads `this.parameters` on every iteration, both for the bound and for the store. It also tests `i != this.parameters.Length`. Because the array lives in an instance field, the JIT has to assume it may change between iterations. So it reloads the field and its length each time and keeps a range check on every store. The `!=` comparison also falls outside the `i < arr.Length` pattern that the JIT recognises for dropping range checks.

I will move the reset into a small private helper that reads the field into a local once, returns early when it is null, and loops with `i < values.Length` over that local. That is the textbook shape the JIT optimises. The other obvious option is `Array.Clear`, but it writes null rather than the empty string. Callers that read the slots after the dialog closes would then see a different value, so it is not a drop-in replacement. Skipping slots that already hold an empty string would add a comparison to every pass and save little, so I leave every slot written unconditionally.

Behaviour must stay identical. A null array is still tolerated, and the helper simply returns, just as the old `!= null` guard skipped the loop. The store goes through the local, but the local refers to the same array object the caller supplied, so a caller holding that array sees the cleared entries exactly as before. The comment above the call still describes what happens and needs no change. A test should show the dialog with a prefilled array and check every slot afterwards, and should also show it once with Parameters set to null.

For example, take the default 30-slot array with "a" in slot 0 and "b" in slot 29. Today Load leaves all 30 slots as "", and after the change it still leaves all 30 as "". With Parameters set to null, Load today skips the loop without throwing, and after the change the helper returns without throwing.

@@ -113,13 +113,7 @@
 
 			// Clears every entry to an empty string on each load, so values from an earlier
 			// showing of the same instance do not carry over.
-			if (this.parameters!=null)
-			{
-				for (int i=0; i != this.parameters.Length; i++)
-				{
-					this.parameters[i] = "";
-				}
-			}
+			this.ResetParameters();
 		}
 
 		private void mozPaneCategory_ItemSelected(object sender, Pabo.MozBar.MozItemEventArgs e)
@@ -168,6 +162,24 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Sets every parameter slot to an empty string. The array is read into a local once, so
+		/// the loop does not reload the field or its length on each pass, and the ascending
+		/// bound against Length lets the JIT drop the per-element range check.
+		/// </summary>
+		private void ResetParameters()
+		{
+			string[] values = this.parameters;
+			if (values == null)
+			{
+				return;
+			}
+			for (int i=0; i < values.Length; i++)
+			{
+				values[i] = "";
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 		}
